Code holding a ShowWindowCommand has no way to ask whether that command minimizes the window. Several commands do, and their codes are scattered, so a caller comparing against one easily misses the others. Provide a single yes/no answer covering them all, leaving existing names and values unchanged.

ShowWindowCommand is a bare list of names for the Win32 nCmdShow codes, and its summary explains only that the values match those codes and that some names share a value. Nothing says which commands belong together by effect. Minimizing is the awkward case. ForceMinimize is 11, while the Win32 codes for ShowMinimized, Minimize and ShowMinNoActive are 2, 6 and 7, so no range check picks them out. Code that wants to know whether a window is about to be minimized has to spell out all four, and forgetting one gives a quietly wrong answer.

I put the question next to the enum as an extension method, IsMinimizing, so the grouping lives beside the values it depends on. Turning the enum into flags, or renumbering it so that the group is contiguous, is out: the summary promises that the values match the Win32 codes, and they are presumably passed straight to ShowWindow. Four equality comparisons are plain and do not rely on ordering. The summary also gets a sentence pointing to the method, since someone reading the enum would otherwise not know it is there.

ShowDefault needs a decision. Its effect depends on the state chosen by whatever started the application, so the value alone cannot tell. I return false and say so in the comment, rather than claim something the command does not guarantee. Shared values are no trouble: Maximize and ShowMaximized are the same value and get the same answer. An undefined number cast to the enum also gives false.

Today a caller holding ForceMinimize who tests only for equality with Minimize gets false, although the command does minimize. With the new method ForceMinimize.IsMinimizing() gives true, and Maximize.IsMinimizing() gives false. A test should pin true for exactly the four minimizing commands and false for every other member, with ShowDefault and Restore checked by name. The extension syntax needs a C# 3 compiler or later, which the project probably has.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Values match the Win32 ShowWindow nCmdShow codes, and several names share one value: Normal
-    /// equals ShowNormal and Maximize equals ShowMaximized.
+    /// equals ShowNormal and Maximize equals ShowMaximized. The codes that minimize a window do not
+    /// form a range; use <see cref="ShowWindowCommandExtensions.IsMinimizing"/> to recognize them.
     /// </summary>
     public enum ShowWindowCommand
     {
@@ -63,4 +64,22 @@
         /// </summary>
         ForceMinimize = 11
     }
+
+    /// <summary>
+    /// Answers questions about the effect of a <see cref="ShowWindowCommand"/>.
+    /// </summary>
+    public static class ShowWindowCommandExtensions
+    {
+        /// <summary>
+        /// Tells whether the command itself minimizes the window. ShowDefault gives false, because its
+        /// effect depends on the program that started the application.
+        /// </summary>
+        public static bool IsMinimizing(this ShowWindowCommand command)
+        {
+            return command == ShowWindowCommand.ShowMinimized
+                || command == ShowWindowCommand.Minimize
+                || command == ShowWindowCommand.ShowMinNoActive
+                || command == ShowWindowCommand.ForceMinimize;
+        }
+    }
 }
